The normal and the power axe throw each spell out the same closing steps, and each releases the attack lock twice when the stock is empty. Have those steps stated once, so the two throws cannot drift apart. Behaviour in play must stay the same.

Both throw coroutines finish alike. After the last wait they check whether AxeCount is 0, and if so they clear WeaponSwap.Attacking and raise WeaponSwap.AxeZero; then they clear WeaponSwap.Attacking regardless. The assignment inside the branch does no work, because the same one follows unconditionally with no yield in between. The rule for an emptied stock therefore lives in two places, and a change to one is easily missed in the other.

I move the ending into one private method, EndThrow, which both coroutines call after their own final wait. It raises AxeZero when the stock is empty and then releases the lock once. Merging the two coroutines entirely would go further, but their waits differ, 0.3 seconds against 0.4 before the ending, and the slower one also puts TARngSpeed back to 50. Passing all that as parameters would be harder to read than the small repetition it removes. The speed reset stays in the slower throw, since only that ending has it, and it now runs just before the shared ending.

With AxeCount at 0, the present lines set Attacking to false, AxeZero to true, then Attacking to false again. The new lines set AxeZero to true and Attacking to false once, so the final state is the same. With AxeCount at 4, both versions leave AxeZero alone and only clear Attacking. The changed order matters to nobody as long as these members are plain static fields, which they probably are, because nothing yields between the assignments.

The stock must still be read after the wait, not before it. AxePickup adds 10 to AxeCount, so a pickup during the last wait can turn 0 into 10, and then AxeZero must not be raised. A test should pin down both throws ending at 0 and at a positive count, checking AxeZero and Attacking, and that TARngSpeed is 50 after the slower one.

@@ -274,11 +274,19 @@
 
         yield return new WaitForSeconds(0.3f);
 
+        EndThrow();
+    }
+
+    /// <summary>
+    /// The shared end of both throws: raises AxeZero if the stock is empty, then releases the
+    /// Attacking lock.
+    /// </summary>
+    private void EndThrow()
+    {
         // Reached only when this throw used the last axe. AxeZero is left for WeaponSwap to act
         // on.
         if (AxeCount == 0)
         {
-            WeaponSwap.Attacking = false;
             WeaponSwap.AxeZero = true;
         }
 
@@ -321,15 +329,9 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        if (AxeCount == 0)
-        {
-            WeaponSwap.Attacking = false;
-            WeaponSwap.AxeZero = true;
-        }
-
         TARngSpeed = 50;
 
-        WeaponSwap.Attacking = false;
+        EndThrow();
     }
 
     /// <summary>
